Generating descriptions for a table or view sends one AI request per column, all at once, on top of the request for the object itself. A table with a few hundred columns therefore opens a few hundred simultaneous requests to one engine, which invites rate limiting and timeouts. Please keep the number of AI requests a single run has open at any moment to a small fixed number, the object's own request included. Every column must still get its description, pushed as soon as it is ready. Columns still waiting when the connection is cancelled must never be requested. Wide objects may take longer overall.

The number of simultaneous AI requests is decided entirely by the width of the object. The parent request is started first, then the columns are loaded, and AddRange enumerates the Select over them. That enumeration calls GenerateColumnObjectDescription once per column, and each call goes straight into aiClient.GetDescription before it yields. Nothing stands between the column count and the number of open requests, so a wide table turns into a burst against a single engine through a single client.

That is harmless for a small lookup table and poor for a wide one. AI services commonly limit requests per interval, and a client-side timeout, if there is one, probably counts from the moment a request is issued. A request that is sent early only to sit in a remote queue can then fail for no better reason than its neighbours. I want the waiting to happen on our side, before the request exists.

I see two natural ways to bound it. Parallel.ForEachAsync with a maximum degree of parallelism would cover the columns, but it stops scheduling further items once one of them throws. Today each column is started regardless of what happens to the others, so one bad column would begin to cost the rest their descriptions. It would also leave the parent request outside the limit, since that one starts before the columns are known. Processing the columns in fixed batches is worse still, because one slow answer holds up a whole batch.

A SemaphoreSlim fits the existing shape better. The list of tasks, the early start of the parent and the lazy Select all stay; each task merely acquires a slot before it calls the client. I put the acquire, the call and the release into one helper, RequestWithinLimit, that takes the request as a delegate. The two generating methods keep their own GetDescription call with their own argument type, so whichever overload each one uses now is the one it uses afterwards.

The slot covers only the AI request, not the push over SignalR. The helper returns the OutputModel after the finally block has released the slot, and only then does the caller run SendResultToClient. A slow browser connection therefore does not hold back the next request, and a result still goes out as soon as it is ready. No task ever holds a slot while waiting for a second one, so the slots cannot deadlock. Because the release sits in a finally, a request that throws gives its slot back too, and the columns behind it still get their turn.

Cancellation needs the most care. The callback registered on the token disposes the client, so a column that is still queued must not wake up and call it. Passing the token to requestSlots.WaitAsync ends the wait for those columns. There remains a narrow moment in which a slot has already been granted and the token is cancelled before the continuation runs, so the helper checks the token once more before it invokes the delegate. That does not close the gap completely, since cancellation can still land between the check and the call, but that is the same situation as cancelling a request just as it begins.

I deliberately leave the semaphore undisposed. A request that is in flight when the run is cancelled may finish after the method has returned, and its finally block would then call Release on a disposed object. A SemaphoreSlim whose AvailableWaitHandle is never touched holds nothing that needs disposing, so leaving it to the garbage collector is safe. I say so in a comment, because otherwise someone will reasonably add a using.

With a limit of 5, take a table of 40 columns. Under the present lines the parent plus 40 columns makes 41 requests that can all be open together. Under the new lines the parent takes one slot and, if it is still running when the columns arrive, four columns start and 36 wait; each finished request lets one more begin. If the connection is cancelled at that point, those 36 end without reaching the client. A table of 3 columns needs 4 slots, so everything starts immediately, just as it does now.

The semaphore belongs to one run rather than to the process. The service is registered as scoped, and a static limit would make one user's wide table delay everybody else's small one. The cost is that several simultaneous runs still add up, which I accept because the burst from a single run is what this code controls. A private constant is enough for the number; a setting would need configuration elsewhere for little gain. The header comment also has to change, since it says that all requests run at the same time.

A test should use a fake client, if the client type allows one, whose answers are completed by hand. It should pin that no more than five calls are open for a table of 40 columns, that completing one starts exactly one more, and that all 41 results are eventually sent. Two further cases matter: a column that throws must not keep the queued ones from being requested, and cancelling with columns queued must leave the call count where it was. A narrow table should show all its requests starting without any wait.

@@ -1,10 +1,11 @@
 /*
  * Generates AI descriptions for a database object, and for each column of a table or view, and
  * pushes every result to one SignalR connection under "GetAiDescriptions" as soon as it is ready.
- * All requests share one AI client and run at the same time, so results arrive in the order they
- * finish, not in column order. Cancellation comes from a token that
- * AiDescriptionsHubConnectionSessions keeps for each connection. Cancelling it stops the client
- * request, disposes the client, ends the final wait and cancels any further sends.
+ * All requests of one run share one AI client. Only a limited number of them are open at the same
+ * time; the others wait for a free slot. Results arrive in the order they finish, not in column
+ * order. Cancellation comes from a token that AiDescriptionsHubConnectionSessions keeps for each
+ * connection. Cancelling it stops the client request, disposes the client, drops the requests that
+ * still wait for a slot, ends the final wait and cancels any further sends.
  */
 using Brivitro.Api.Hubs;
 using Brivitro.LLMs.AIAutodocumentation.Clients;
@@ -19,6 +20,10 @@
 
 public class WebAiDescriptionsSenderService : BaseService, IWebAiDescriptionsSenderService
 {
+    // Upper bound for the AI requests that one run keeps open at the same time, the parent request
+    // included. Without it a wide table would send one request per column in a single burst.
+    private const int MaxConcurrentRequests = 5;
+
     private readonly IAiInputModelsService aiInputModelsService;
     private readonly IHubContext<AiDescriptionsHub> hubContext;
     private readonly AiDescriptionsHubConnectionSessions connectionSessions;
@@ -47,11 +52,16 @@
             aiClient.Dispose();
         });
 
+        // Not disposed on purpose: after a cancellation, requests that are still running release
+        // their slot when this method has already returned.
+        var requestSlots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+
         var generatingTasks = new List<Task>();
         var parentObject = await aiInputModelsService.GetInputModel(id, objectType, ct);
 
-        // The parent request is started before the columns are queried, so the two overlap.
-        Task generatingParentTask = GenerateBaseObjectDescription(parentObject, aiClient, connectionId);
+        // The parent request is started before the columns are queried, so the two overlap. It
+        // holds one of the slots while it runs.
+        Task generatingParentTask = GenerateBaseObjectDescription(parentObject, aiClient, connectionId, requestSlots, ct);
         generatingTasks.Add(generatingParentTask);
 
         // Object types other than tables and views get only the parent description.
@@ -62,8 +72,8 @@
                 List<ColumnInputModel> columns = await aiInputModelsService.GetColumnsModel(id, parentObject.Name, parentObject.ObjectType, ct);
 
                 // Select is lazy. AddRange enumerates it, and that is what starts each column
-                // request.
-                IEnumerable<Task> generatingTasksForColumns = columns.Select(child => GenerateColumnObjectDescription(child, aiClient, connectionId));
+                // task. Tasks that find no free slot wait for one before they call the client.
+                IEnumerable<Task> generatingTasksForColumns = columns.Select(child => GenerateColumnObjectDescription(child, aiClient, connectionId, requestSlots, ct));
                 generatingTasks.AddRange(generatingTasksForColumns);
                 break;
             default:
@@ -75,16 +85,35 @@
         await Task.WhenAll(generatingTasks).WaitAsync(ct);
     }
 
-    private async Task GenerateColumnObjectDescription(ColumnInputModel column, AIAutodocumentationClient aiClient, string connectionId)
+    private async Task GenerateColumnObjectDescription(ColumnInputModel column, AIAutodocumentationClient aiClient, string connectionId, SemaphoreSlim requestSlots, CancellationToken ct)
     {
-        OutputModel result = await aiClient.GetDescription(column);
+        OutputModel result = await RequestWithinLimit(async () => await aiClient.GetDescription(column), requestSlots, ct);
         await SendResultToClient(result, connectionId);
     }
 
-    private async Task GenerateBaseObjectDescription(BaseInputModel parentObject, AIAutodocumentationClient aiClient, string connectionId)
+    private async Task GenerateBaseObjectDescription(BaseInputModel parentObject, AIAutodocumentationClient aiClient, string connectionId, SemaphoreSlim requestSlots, CancellationToken ct)
     {
-        OutputModel result = await aiClient.GetDescription(parentObject);
+        OutputModel result = await RequestWithinLimit(async () => await aiClient.GetDescription(parentObject), requestSlots, ct);
         await SendResultToClient(result, connectionId);
+    }
+
+    // Waits for a free slot, runs the request and gives the slot back. The slot covers only the AI
+    // request, so a slow send to the browser does not hold back the next request.
+    private static async Task<OutputModel> RequestWithinLimit(Func<Task<OutputModel>> request, SemaphoreSlim requestSlots, CancellationToken ct)
+    {
+        await requestSlots.WaitAsync(ct);
+        try
+        {
+            // The token can be cancelled just after a slot was granted. The client is disposed in
+            // that case and must not be called any more.
+            ct.ThrowIfCancellationRequested();
+            return await request();
+        }
+        finally
+        {
+            // Also reached when the request fails, so the waiting columns still get their turn.
+            requestSlots.Release();
+        }
     }
 
     private Task SendResultToClient(OutputModel data, string connectionId)
